The leave screen hard-codes the default yearly entitlements, 21 annual days and 14 sick days, in three separate places: when the current year's balance is created on load, when an annual request is checked against the balance, and when a request is approved. A comment even warns that the figures must be kept in step by hand. If one place changes and another does not, balances can be created with different defaults depending on which action runs first. The defaults should be stated once. Behaviour and all figures stay exactly as they are today.

The view model passes the pair 21m and 14m as literal arguments three times. LoadForEmployee passes them to _leaveRepo.GetOrCreateBalance when the current year has no balance row. SubmitLeave passes them to the same repository method when it looks up the balance for NewStart.Year before comparing AnnualRemaining with the requested days. ApproveLeave passes them to _leaveRepo.Approve along with the leave id and the reviewer name. The comment above the call in LoadForEmployee names the other two call sites, which shows that the duplication is known and is being maintained by hand.

The values are the same today, so nothing is broken yet. The weakness is that a single policy decision, how many days a fresh balance starts with, lives in three literals. Suppose the annual default changes to 25 and only the LoadForEmployee call is updated. A brand-new employee who first opens the screen would get a row with 25 days. An employee whose first contact is a submission for a year with no row would get 21. An approval that has to create a row would probably also use 21. The outcome would depend on which action happened to run first for that employee and year. That is the kind of drift a shared definition prevents.

I want two private decimal constants, one for the annual default and one for the sick default, declared next to the other fields and documented as the defaults used wherever a balance row may have to be created. Both GetOrCreateBalance calls pass the same employee-and-year pair followed by the two defaults, so I also want a small private wrapper that takes only the employee id and the year. LoadForEmployee and SubmitLeave then state just what differs between them, the year they care about. ApproveLeave passes a leave id rather than a year, so it does not fit the wrapper. It uses the two constants directly in the Approve call.

I considered moving the defaults into the repository itself, so callers would not pass them at all. That would change the repository's signatures, which other code probably calls as well, and it reaches past this screen. Constants in the view model remove the duplication here without touching any shared interface. The wrapper keeps the repository name GetOrCreateBalance because it does exactly what the repository method does, only with the defaults filled in. It is private, so no caller outside the class is affected, and the public constructor used by MainViewModel stays the same.

The comment in LoadForEmployee has to change. Its first sentence, about the same two figures being passed in SubmitLeave and ApproveLeave, stops being accurate once those sites refer to shared names, so it goes. The second sentence, that Insert needs allBalances to be a mutable list, still holds and stays, because allBalances.Insert(0, newBalance) is unchanged. The wrapper's return type is LeaveBalance, matching what the Balances collection holds and what allBalances.Insert accepts.

Behaviour stays identical, as these two examples show. For an employee with no row for the current year, LoadForEmployee today calls GetOrCreateBalance(employeeId, currentYear, 21m, 14m). Afterwards the wrapper makes exactly that call, with the constants evaluating to 21m and 14m, and the same balance lands at index 0 of allBalances. For an annual request of 5 working days against a balance with 3 remaining, SubmitLeave today fetches the balance with 21m and 14m, finds 3 < 5, and shows the insufficient-balance prompt. Afterwards it fetches the same balance through the wrapper, makes the same comparison and shows the same prompt with the same text.

The edge cases are unchanged because no condition moves. The year still comes from NewStart.Year, so a request that crosses into a new year is still checked only against the earlier year. The Approve call keeps its argument order: leave id, reviewer name falling back to "Admin", annual default, sick default. Reordering those decimals by accident would silently swap the entitlements, so I keep the constant names explicit about which is which.

A test should pin down that a new employee's current-year balance is created with 21 annual and 14 sick days when the screen loads. It should also check that submitting an annual request for a year with no row creates the row with the same figures, and that approving passes 21 and 14 to the repository. Such a test probably needs a fake or recording LeaveRepository. Those three assertions guard exactly the consistency this refactor is meant to protect.

@@ -32,6 +32,14 @@
         /// toward a request.
         /// </summary>
         private readonly ScheduleResolver   _resolver;
+
+        /// <summary>
+        /// Default yearly entitlements, in days, passed wherever a balance row may have to be
+        /// created: on load, when an annual request is checked, and on approval. Keeping them
+        /// here means the three paths cannot drift apart.
+        /// </summary>
+        private const decimal DefaultAnnualEntitlement = 21m;
+        private const decimal DefaultSickEntitlement   = 14m;
 
         // ── Selected state ────────────────────────────────────────
         private Employee       _selectedEmployee;
@@ -234,10 +242,8 @@
             // We create it proactively so admin always sees the current year
             if (!allBalances.Any(b => b.Year == currentYear))
             {
-                // The same two figures, 21 and 14, are also passed in SubmitLeave and
-                // ApproveLeave. Insert needs allBalances to be a mutable list.
-                var newBalance = _leaveRepo.GetOrCreateBalance(
-                    employeeId, currentYear, 21m, 14m);
+                // Insert needs allBalances to be a mutable list.
+                var newBalance = GetOrCreateBalance(employeeId, currentYear);
                 allBalances.Insert(0, newBalance); // current year first
             }
 
@@ -264,6 +270,13 @@
                 UnpaidDays      = 0;
             }
         }
+
+        /// <summary>
+        /// Fetches the employee's balance for the given year, creating it with the default
+        /// entitlements when it does not exist yet.
+        /// </summary>
+        private LeaveBalance GetOrCreateBalance(int employeeId, int year) =>
+            _leaveRepo.GetOrCreateBalance(employeeId, year, DefaultAnnualEntitlement, DefaultSickEntitlement);
 
         private void SubmitLeave()
         {
@@ -317,7 +330,7 @@
             {
                 // The balance is chosen by the start date's year, so a range that crosses into a
                 // new year is checked only against the earlier year.
-                var bal = _leaveRepo.GetOrCreateBalance(empId, NewStart.Year, 21m, 14m);
+                var bal = GetOrCreateBalance(empId, NewStart.Year);
                 // For example, 5 requested days against 3 remaining triggers the prompt, while 3
                 // against 3 passes.
                 if (bal.AnnualRemaining < days)
@@ -370,7 +383,8 @@
             int empId = SelectedLeave.EmployeeId;
             // The reviewer name falls back to "Admin" when no user is set. A false result is only
             // reported, and nothing is refreshed.
-            bool ok = _leaveRepo.Approve(SelectedLeave.Id, AppSession.CurrentUser?.FullName ?? "Admin", 21m, 14m);
+            bool ok = _leaveRepo.Approve(SelectedLeave.Id, AppSession.CurrentUser?.FullName ?? "Admin",
+                                         DefaultAnnualEntitlement, DefaultSickEntitlement);
             if (!ok)
             {
                 MessageBox.Show("Could not approve this leave (may already be processed).", "Error",
